When the necro boss goes to a gate to summon mobs, it only stops once it has lost more than 100 hit points. A player who keeps away, or cannot reach it, faces an endless stream of new mobs while the boss stands there. Designers need to be able to limit, per boss, how many of its gate mobs are alive at once and how many one gate visit may produce. On reaching either limit the boss should return to the fight, and it should not head for a gate while its living mobs are at the limit. Bosses without limits set must behave as they do today.

The loop in Cor_DoSpawning has a single way out: `fFist - hitPoint > 100`. The boss has to lose more than 100 hit points after the loop's snapshot is taken, and until that happens it goes on producing mobs, one each time more than 4 seconds accumulate. Nothing in the loop looks at how many mobs it has already made or how many are still walking around.

That makes the length of the summoning depend entirely on the player. If the player attacks the boss, the visit is short. If the player is pinned by the first few mobs, runs off, or simply has no line to the gate, the boss stays where it is and the crowd grows. The worse the player is doing, the more mobs arrive, which is a poor shape for a boss fight and probably hard on frame rate as well.

A concrete case: the boss begins at 1800 hit points and nobody touches it. `fFist - hitPoint` is 0 on every pass, so the condition is never true. Summons come a little after 4, 8 and 12 seconds at the gate, and a minute there gives about fourteen mobs. Even at exactly 1700 hit points the difference is 100, which is not greater than 100, so the boss still stays.

I want two separate limits, because they answer two different questions. One is how many living gate mobs the boss may have at a time, which bounds the crowd. The other is how many mobs one visit may yield, which bounds how long the boss is away from the fight. A designer may want short visits with a large crowd, or one long visit with a small one, and a single number cannot express both.

Both become public integers next to m_pSpwanMob, so they can be set per boss in the same place as the prefab they govern. I default them to 0 and treat 0 or less as no limit. Picking a default such as 4 would quietly change every boss that already exists, and I have no basis for choosing that number for someone else's encounter. The tests I know of build this boss, assign m_pSown and m_pSpwanMob and hit it for its full hit points; they set no limits and should get what they get now.

For the crowd limit I need to know which mobs came from this boss's gates. Counting everything in the scene would be simpler, but it would include mobs that were placed there beforehand, and the limit would then depend on the room and not on the boss. So the boss keeps a list of Mob references and adds each one as it is activated. The mobMob variable is already at hand at that point, so recording it costs one call.

Counting the living ones has two parts. A mob whose object has been destroyed compares equal to null in Unity, so I drop it from the list, walking backwards so that removal does not skip an entry. A mob whose currentSolidAction is SolidAction.dead is not counted but stays in the list. It has to stay because this boss can raise corpses through DieMob, and a raised mob is a living one again; if I forgot it at death, a raised mob would escape the limit for good.

That has a consequence I accept: the living count can go above the limit. With a limit of 3, one mob dies, the boss summons a replacement, and then the corpse is raised, leaving 4 alive. I compare with `>=` and not with equality, so 4 against 3 is still full. I do not make the limit restrain raising, since raising is a different ability and the complaint is about the gates.

At the limit the boss could either wait at the gate until a mob dies or leave. Waiting stops the crowd growing but leaves the boss idle in its summoning pose, which is the other half of the problem. Leaving is better, and the loop already has a clean way to do it: break out and let StopSwpaning hand control back to the AI, as the hit point exit does. I put the new check at the top of the same loop so all exits share that path.

Leaving alone is not enough. In Update, once the dash timer expires, the boss rolls `Random.Range (0, 100)` and goes to ShowTeleport on 50 or more. A boss with a full crowd would then travel to a gate, find itself full, and leave at once, which looks broken. So the same fullness test belongs in that choice, and a full boss takes Clocking instead. I keep the random roll as the first operand, so exactly one number is drawn as before whatever the limits are.

The visit limit needs no such gatekeeping, because each visit starts fresh. A counter local to Cor_DoSpawning is the natural home: it begins at 0 every time the coroutine starts and cannot be left stale if the coroutine is stopped midway. A field would need resetting on every path out.

Taking a live limit of 3 and a visit limit of 2, with nobody hurting the boss or its mobs: the first visit makes two mobs, and on the next pass the visit count 2 reaches its limit, so the boss returns. Later the roll comes up 72; two living mobs are below 3, so it goes to a gate, summons one more, and leaves because the crowd is now 3. If the next roll is again 72, the present lines call ShowTeleport, while the new ones start Clocking. With both limits at 0 neither new test is ever true, and the 1800 hit point case runs exactly as it does now.

Two comments stop being true and need to follow. The summary of Cor_DoSpawning says the loop ends only on lost hit points, and the note in Update says Clocking and ShowTeleport each have 50% odds, which no longer holds for a full boss. I also let the count run even when no live limit is set, so that destroyed mobs do not pile up in the list of an unlimited boss during a long visit.

Tests should pin the following. With no limits, an unhurt boss keeps summoning past several intervals. With a live limit of 3 it stops at three and its currentSolidAction goes back to none. With a visit limit of 2 it leaves after two even if those mobs have died. A dead gate mob frees a place, and a raised one takes it back. Finally, losing more than 100 hit points still ends a visit before either limit is reached, because damage must stay the player's way of interrupting the boss.

@@ -54,6 +54,21 @@
 	/// Mob prefab that Cor_DoSpawning creates near the gate every few seconds.
 	/// </summary>
 	public GameObject	m_pSpwanMob;
+	/// <summary>
+	/// Most living gate mobs this boss may have at one time. At the limit it leaves the gate, and
+	/// Update does not send it to one again until the count drops. 0 or less means no limit.
+	/// </summary>
+	public int			m_iMaxGateMob	= 0;
+	/// <summary>
+	/// Most mobs one visit to a gate may produce before the boss returns to the fight. 0 or less
+	/// means no limit.
+	/// </summary>
+	public int			m_iMaxGateVisit	= 0;
+	/// <summary>
+	/// Mobs this boss has summoned at gates, corpses included; CountGateMob drops the destroyed
+	/// ones.
+	/// </summary>
+	private List<Mob>	m_pGateMobs		= new List<Mob>();
 
 	public GameObject	m_pDashPar;
 
@@ -489,10 +504,54 @@
 	}
 
 	/// <summary>
+	/// Counts the living mobs this boss has summoned at gates and drops destroyed ones from the
+	/// list. A corpse is not counted but stays listed, because DieMob may raise it, and from then
+	/// on it counts again.
+	/// </summary>
+	private int		CountGateMob()
+	{
+		int	iLive	= 0;
+
+		// Walked backwards so that removing an entry does not skip the next one.
+		for (int i = m_pGateMobs.Count - 1; i >= 0; --i) {
+			if (m_pGateMobs [i] == null) {
+				m_pGateMobs.RemoveAt (i);
+			} else if (m_pGateMobs [i].currentSolidAction != SolidAction.dead) {
+				++iLive;
+			}
+		}
+
+		return iLive;
+	}
+
+	/// <summary>
+	/// True when m_iMaxGateMob is set and at least that many gate mobs are alive. Raised corpses
+	/// can push the count above the limit, which still reads as full.
+	/// </summary>
+	private bool	IsGateMobFull()
+	{
+		// Counted even without a limit, so destroyed mobs do not pile up in the list.
+		int	iLive	= CountGateMob ();
+
+		return m_iMaxGateMob > 0 && iLive >= m_iMaxGateMob;
+	}
+
+	/// <summary>
+	/// True when m_iMaxGateVisit is set and the current visit has produced that many mobs, whether
+	/// or not they are still alive.
+	/// </summary>
+	private bool	IsGateVisitDone( int iSpawned )
+	{
+		return m_iMaxGateVisit > 0 && iSpawned >= m_iMaxGateVisit;
+	}
+
+	/// <summary>
 	/// Walks to the gate at speed 2. Once within 1.5 units it stops, plays animation 1201 and,
 	/// every time more than 4 seconds accumulate, spawns a ground effect and a new mob. The loop
-	/// ends only when the boss has lost more than 100 hit points since it started, for example from
-	/// 1800 down to below 1700, and then StopSwpaning hands control back to the AI.
+	/// ends when the boss has lost more than 100 hit points since it started, for example from
+	/// 1800 down to below 1700, when its living gate mobs reach m_iMaxGateMob, or when this visit
+	/// has produced m_iMaxGateVisit mobs. StopSwpaning then hands control back to the AI. With
+	/// neither limit set, only the lost hit points end it.
 	/// </summary>
 	private IEnumerator Cor_DoSpawning( Transform pTar )
 	{
@@ -505,6 +564,7 @@
 		bool	bFini	= false;
 		float	dis		= 1000f;
 		float	fSpawnTime	= 0f;
+		int		iSpawned	= 0;
 
 		myAnimator.SetInteger ("codeNumber", 201);
 
@@ -517,6 +577,12 @@
 		yield return null;
 		while (true)
 		{
+			// Reaching either limit sends the boss back to the fight even if nobody has hurt it.
+			if(IsGateMobFull() || IsGateVisitDone(iSpawned))
+			{
+				break;
+			}
+
 			if(fFist - hitPoint > 100)
 			{
 				Debug.Log("break");
@@ -577,6 +643,10 @@
 						}
 						
 						mob.SetActive (true);
+
+						// Remembered for the living limit and counted toward this visit's limit.
+						m_pGateMobs.Add (mobMob);
+						++iSpawned;
 					}
 
 					fSpawnTime = 0f;
@@ -747,9 +817,11 @@
 					theTarget = theOne.oneThis.oneShooterRoot.myTransform;
 					DieMob ();
 					// A dash needs no shot, no raise, a null m_pMyShader and an expired dash
-					// timer; Clocking and ShowTeleport are each chosen with 50% odds.
+					// timer; Clocking and ShowTeleport are each chosen with 50% odds, except that
+					// a boss whose gate mobs are at the limit always takes Clocking, since it
+					// would leave the gate again at once.
 					if (m_bShooting == false && m_bDieSpawn == false && m_pMyShader == null && m_fTeleTime > m_fMaxTeleTime) {
-						if (Random.Range (0, 100) < 50) {
+						if (Random.Range (0, 100) < 50 || IsGateMobFull ()) {
 							StartCoroutine("Clocking");
 						} else {
 							ShowTeleport ();
